A process name handed over with its ".exe" ending or with stray spaces is kept as it is. The process lookup expects the bare name, so the launched program is never recognised and the whole wait runs out. Such names should find the same process as the bare name. A name that is blank, or only the ending, should count as no process name.

The long constructor takes processName and stores it in ProcessName untouched. GTLicensedProcess passes that value to Process.GetProcessesByName, both before and after the launch, and looks for a process that is new in the second result. That method wants the friendly name, which on Windows is the executable name without ".exe". Given "Viewer.exe" it matches nothing, although Viewer is running. Nothing fails loudly. The search just goes through its Timeout / 200 rounds, which is 250 rounds at the default timeout of 50000, and comes back empty.

The mistake is easy to make, because the executable's file name is what people have at hand and a parameter called processName does not say which form it wants. I want to settle it where the value enters, in the constructor. The lookup happens more than once, and cleaning the name at each of those calls would leave room for one to be missed. With a clean ProcessName every reader gets the same usable value. Throwing on a bad form would be stricter, but the intent of "Viewer.exe" is clear, so correcting it serves the caller better.

The correction has to stay narrow. Path.GetFileNameWithoutExtension looks tempting, but it cuts at the last dot whatever follows, so a legitimate name such as "Viewer.Host" would shrink to "Viewer" and the search would go after the wrong program. I therefore trim surrounding whitespace and take off only a trailing ".exe", ignoring case, and only once. The one name this would harm belongs to a file called something like "Viewer.exe.exe", whose friendly name really ends in ".exe"; I accept that. Full paths stay unsupported.

Then there is the name with nothing in it. The property comment already gives null a meaning: StartProcess returns right after starting the batch file. An empty string, a run of spaces or a lone ".exe" names no process either, so all of them become null and share that meaning. This is a visible difference for a caller who passes a blank name, and the property comment has to say so. It also makes sense to declare ProcessName as string?, since null is a documented value and the parameter assigned to it is nullable already.

In concrete terms, "Viewer.exe" is stored today as "Viewer.exe" and will be stored as "Viewer"; " viewer.EXE " is stored with its spaces and ending today and will become "viewer". "Viewer", "Viewer.Host" and null come out exactly as they go in. Tests should pin down those five, plus "", "   " and ".exe" all giving null. ProcessName is internal, so a test project probably needs access to internals, which still has to be checked.

@@ -34,10 +34,11 @@
   public long Pid { get; set; }
 
   /// <summary>
-  /// Stays null with the short constructor, which makes StartProcess return right after starting
-  /// the batch file.
+  /// The bare process name, without surrounding whitespace and without the ".exe" ending.
+  /// It is null with the short constructor and when the given name is blank, which makes
+  /// StartProcess return right after starting the batch file.
   /// </summary>
-  internal string ProcessName { get; }
+  internal string? ProcessName { get; }
 
   internal string ProgressMessage { get; }
 
@@ -63,7 +64,7 @@
     int timeout = 50000, int screenCount = 1) : this(licenseContext, workingDir, startBatchFile)
   {
     Pid = pid;
-    ProcessName = processName;
+    ProcessName = NormalizeProcessName(processName);
     FoundStatus = foundStatus;
     ProgressMessage = progressMessage;
     _sendProgressMessage = sendProgressMessage;
@@ -89,4 +90,30 @@
   }
 
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Process.GetProcessesByName only matches names without the ".exe" ending. Other dots belong to
+  /// the name and are kept. Returns null when no name is left.
+  /// </summary>
+  private static string? NormalizeProcessName(string? processName)
+  {
+    const string executableEnding = ".exe";
+
+    if (processName == null)
+    {
+      return null;
+    }
+
+    var name = processName.Trim();
+    if (name.EndsWith(executableEnding, StringComparison.OrdinalIgnoreCase))
+    {
+      name = name.Substring(0, name.Length - executableEnding.Length);
+    }
+
+    return name.Length == 0 ? null : name;
+  }
+
+  #endregion
 }
